When the CommonMark cheat sheet fails to load, the window shows only a bare exception message, and nothing is recorded. A missing resource and an unreadable one look much alike, an empty one gives a blank page, and a colour placeholder absent from the text goes unnoticed.

Please make these failures diagnosable. The window should name the resource and say what went wrong, including the exception type if there is one, with the text displayed literally. Failures, with full exception details, and absent placeholders should also reach the standard .NET trace output. A healthy cheat sheet must look exactly as it does now.

The method that builds the page looks up a uri for CommonMarkCheatSheet.txt, reads the text behind it, and substitutes three colour placeholders. Both the lookup and the read carry a null-forgiving operator, so the code admits that either can yield null and then carries on as if it could not. Whatever goes wrong lands in one catch block that returns e.Message, and the exception's type and stack trace are dropped there for good.

The weakness shows best with a concrete input. If the lookup succeeds but the read returns null, the first Replace call is made on null, and the window shows the stock null reference text, something like "Object reference not set to an instance of an object." That names neither the resource nor the step. If the lookup itself returns null, that null goes straight into the read call, and what follows depends on how that method treats it; probably an argument exception or another null. Either way the actual cause, a resource that was not found, is never stated.

Two cases do not even reach the catch. An empty text passes through all three replacements and comes back as an empty page, so the user sees a blank window with no hint. And if the text has lost, say, [[codeforeground]] through a typo, Replace quietly does nothing and the code colour is simply wrong. Both are mistakes someone could make while editing the resource, and both ought to leave a trace.

I want the two expected failures tested for where they arise. A null uri returns a page saying the resource could not be found, and a null or empty text returns one saying it has no content. With those checks in place the null-forgiving operators can go, since the compiler sees that the values are not null afterwards. The catch stays for the unexpected, because its comment gives a good reason for it: a failure here must not make the constructor throw. I keep that rule and only enrich what is reported.

For the recording side I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached to it without touching this class. Debug would be the closer alternative, but its calls vanish from release builds, which is where a packaging mistake with a resource would matter most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth a quick check in the project settings. Failures go out as errors with the whole exception, so the stack trace survives, while the window gets only the type name and message, which is enough for a user to pass on.

The failure text also has to be encoded. The method is documented as returning html, yet e.Message is plain text, so a message such as "No converter for List<Foo>" would lose "<Foo>" because it would be read as a tag. Under the new lines the same message, raised as an InvalidOperationException, gives a paragraph that names CommonMarkCheatSheet.txt, followed by "InvalidOperationException: No converter for List<Foo>", with the angle brackets encoded and therefore displayed. The resource name is needed in the lookup, the page and the trace output, so it becomes a constant, which keeps the three from drifting apart.

An absent placeholder is a different matter: the page is still readable, so I do not turn it into a failure. Each substitution first checks whether the placeholder is present and writes a warning if not, then replaces exactly as before. Contains and Replace with plain strings both compare ordinally, so the check cannot disagree with the replacement. The order of the three substitutions and the hex conversion are the same, so for a complete text the resulting html is identical to today's and nothing is traced.

Callers are unaffected. The editor opens the window through CheatSheet.ShowOneAndOnly(), and that signature does not move; everything new is private. What a user can notice is limited to the failure cases: a fuller sentence in place of the bare message, and an explanation in place of a blank page when the text is empty.

Tests would need some way to feed the method a chosen text, which it does not offer, so a manual check is probably the realistic route. Worth pinning down are four things: a missing resource gives the not-found sentence and one trace error, an empty one gives the no-content sentence, a text lacking one placeholder gives one warning naming it while the other two colours are still filled in, and the normal text gives no trace output at all.

@@ -4,6 +4,8 @@
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
 using System;
+using System.Diagnostics;
+using System.Net;
 namespace Grasshopper2.DocumentationEditor
 {
   /// <summary>
@@ -11,6 +13,7 @@
   /// </summary>
   internal class CheatSheet : Form
   {
+    private const string ResourceName = "CommonMarkCheatSheet.txt";
     static CheatSheet? _instance;
     CheatSheet()
     {
@@ -29,29 +32,59 @@
 
     /// <summary>
     /// Gets the html of the cheat sheet content page, with the colours from the operating system theme.
+    /// If the content is unavailable, the html of a page describing the failure is returned instead.
     /// </summary>
     private static string CheatSheetContent()
     {
       try
       {
-        string uri = Folders.TryFindResourceUri(null, "CommonMarkCheatSheet.txt")!;
-        string rawContent = Folders.GetResourceAsString(null, uri)!;
+        string? uri = Folders.TryFindResourceUri(null, ResourceName);
+        if (uri == null)
+          return ReportFailure("The resource could not be found.");
+
+        string? rawContent = Folders.GetResourceAsString(null, uri);
+        if (rawContent == null || rawContent.Length == 0)
+          return ReportFailure("The resource has no content.");
+
         Color background = OsColours.WindowBackground;
         Color foreground = SystemColors.ControlText;
         // A dark text colour means a light theme, so the darker teal is used for code there and
         // the lighter teal on dark themes; for example white text with luminance 1 gives Teal2.
         Color code = foreground.GetLuminance() < 0.5f ? OpenColor.Teal8 : OpenColor.Teal2;
-        return rawContent
-          .Replace("[[documentbackground]]", background.ToHex(false))
-          .Replace("[[documentforeground]]", foreground.ToHex(false))
-          .Replace("[[codeforeground]]", code.ToHex(false));
+        string content = ReplaceColour(rawContent, "[[documentbackground]]", background);
+        content = ReplaceColour(content, "[[documentforeground]]", foreground);
+        return ReplaceColour(content, "[[codeforeground]]", code);
       }
       catch (Exception e)
       {
-        // A failure is shown as the exception message in the window instead of making the
+        // A failure is traced and described in the window instead of making the
         // constructor throw.
-        return e.Message;
+        return ReportFailure($"{e.GetType().Name}: {e.Message}", e);
       }
+    }
+
+    /// <summary>
+    /// Replaces a colour placeholder, tracing a warning if the content doesn't contain it.
+    /// </summary>
+    private static string ReplaceColour(string content, string placeholder, Color colour)
+    {
+      if (!content.Contains(placeholder))
+        Trace.TraceWarning("Cheat sheet '{0}' has no {1} placeholder.", ResourceName, placeholder);
+
+      return content.Replace(placeholder, colour.ToHex(false));
+    }
+
+    /// <summary>
+    /// Traces a failure to load the cheat sheet and gets the html of a page describing it.
+    /// </summary>
+    private static string ReportFailure(string reason, Exception? exception = null)
+    {
+      // The trace gets the entire exception including the stack, the window only the reason.
+      string details = exception?.ToString() ?? reason;
+      Trace.TraceError("Cheat sheet '{0}' could not be shown. {1}", ResourceName, details);
+
+      string text = WebUtility.HtmlEncode($"The cheat sheet '{ResourceName}' could not be shown. {reason}");
+      return $"<html><body><p>{text}</p></body></html>";
     }
 
     /// <summary>
